When the number of chip stacks on a betting spot changes, the stacks already there jump to their new spacing in a single frame. On a busy spot this makes it hard to follow whose stack went where. I'd like each betting area to have an optional setting that makes existing stacks glide to their new places at a chosen speed. A stack that has just been created should still appear directly in its place, and chips flying in should land where the stack will come to rest. With the setting left alone, areas must behave as they do today.

PositionArrange spreads the bundles along the line from leftPoint to rightPoint, giving bundle i of n the fraction i/(n+1). It writes the result straight into localPosition, so any arrangement after a change in the count moves every remaining bundle within one frame. The spacing itself is fine. What is missing is any movement between the old spacing and the new one.

Take leftPoint at x = -60 and rightPoint at x = 60. A lone bundle sits at fraction 0.5, which is x = 0. When a second bundle joins, the fractions become 1/3 and 2/3, so the slots are x = -20 and x = 20. Under the present code the first bundle is at 0 in one frame and at -20 in the next. With a third, the slots are -30, 0 and 30, and both existing bundles jump again.

I want this to be a per-area choice, so a public slideSpeed field fits next to the other inspector fields. It is in local units per second because the endpoints are in local space too. Its default is 0, and zero or less means placing bundles at once, which leaves already configured areas as they are. With a speed of 100 in the example, the first bundle covers its 20 units in about 0.2 seconds, moving 5 units in a 0.05 second frame.

I considered a duration instead of a speed. A duration needs a start position and a start time for every bundle, and both have to be reset whenever the count changes during a slide. With a speed, Vector3.MoveTowards only needs the current position and the target, so a new arrangement in the middle of a slide simply changes the target. The cost is that bundles with further to go arrive slightly later than the others, which looks natural enough for chips.

The targets have to be kept somewhere between frames. I could recompute the fractions in every Update from the list index, but then Update would re-space bundles whenever the list changes, even at moments when nobody has asked for an arrangement. So PositionArrange records a local slot per bundle in slotPositions, and Update only follows what was recorded. PositionArrange stays the single place that decides spacing.

That record also answers which bundles are new. A bundle created a moment ago has no entry from the previous arrangement, so it goes directly into its slot, while a bundle that has one glides. In the example the second bundle appears at 20 straight away while the first travels from 0 to -20. Without this distinction a new stack would drift in from wherever the prefab was instantiated. It also means the methods that create bundles need no extra argument to say so.

The record is rebuilt from chipBundleList on each arrangement rather than updated in place, so entries for bundles that have gone do not pile up. Between arrangements a stale entry can remain, but Update walks the list and not the dictionary, so it never touches a bundle that is no longer listed. The existing null check on list items stays in PositionArrange, and Update has the same check, because a destroyed bundle must not be moved or looked up.

The incoming chip flight is the part that would quietly go wrong. AddAnim passes chip.transform.position as the end of the flight, and the class comment says the flight follows the re-spacing, so today that position is already the final one. Once bundles glide, topping up an owner's existing stack in the middle of a slide would send the chips to a point the stack is just leaving. If the bundle is at 0 and heading for -20, the flight would end at 0. GetRestPosition returns the recorded slot instead, converted to world space through the bundle's parent, and the chips land at -20.

When no slide is running, GetRestPosition returns chip.transform.position unchanged, so areas with the default speed hand exactly the same value to InitEntity as before. Flights that leave a bundle are different: they should start from where the stack is on screen at that moment, even halfway through a slide, so I leave that side alone. A flight already in the air when another bundle joins keeps its old end point, just as it does now.

Update runs every frame on every area, so it should do nothing most of the time. The isSliding flag is set only when an arrangement leaves at least one known bundle to glide, and Update clears it once all of them have reached their slots. After that the positions are not written again until the next arrangement. If someone sets the speed to zero while a slide is under way, Update places the bundles in their slots, which avoids a stack stranded halfway and also keeps a negative step out of MoveTowards.

Callers do not have to change. ChipDrawControl passes an owner, an amount and the animation flags to AddChip, and it clears areas through RemoveAllChip; neither signature moves. The slide uses Time.deltaTime, so it follows the game's time scale, which seems right for table movement. One thing still to check is that ChipBundle does not animate its own root localPosition. It probably does not, since PositionArrange already overwrites that value, but gliding would compete with it for more than one frame.

A test should first pin the default: with slideSpeed at 0, two bundles between -60 and 60 stand at -20 and 20 immediately after the second is added. With a speed of 100, the second stands at 20 at once, the first is still at 0, and after a 0.05 second step it is at -5. Further cases worth having are an arrangement changed during a slide, a top-up during a slide whose flight ends at the resting slot, and the speed dropping to zero before the bundles arrive.

@@ -5,6 +5,8 @@
  * ChipAnimObject flying in from the owner's seat or from the dealer area. Removal paths first
  * launch a flying animation, back to the owner's seat (receive) or to dealerPoint (give), then
  * destroy the bundle and re-space the rest. Start resets chipBundleList to an empty list.
+ * Re-spacing is instant by default; with slideSpeed set, bundles already on the spot glide to
+ * their new slots in Update, while new bundles are placed directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public GameObject leftPoint, rightPoint;
     public GameObject bundleAnchor;
     public List<ChipBundle> chipBundleList;
+    /// <summary>
+    /// Speed, in local units per second, at which bundles glide to a new spacing. Zero or less
+    /// places them there at once.
+    /// </summary>
+    public float slideSpeed = 0f;
+
+    /// <summary>
+    /// Local slot given to each bundle by the last PositionArrange. A bundle with no entry has not
+    /// been placed yet.
+    /// </summary>
+    Dictionary<ChipBundle, Vector3> slotPositions = new Dictionary<ChipBundle, Vector3>();
+    bool isSliding = false;
 
     void Awake()
     {
@@ -35,6 +49,32 @@
     void Start()
     {
         chipBundleList = new List<ChipBundle>();
+    }
+
+    /// <summary>
+    /// Moves bundles toward their slots while a slide is running, and leaves positions alone once
+    /// all of them have arrived.
+    /// </summary>
+    void Update()
+    {
+        if (!isSliding)
+            return;
+
+        isSliding = false;
+        foreach (ChipBundle chips in chipBundleList)
+        {
+            Vector3 slot;
+            if (chips == null || !slotPositions.TryGetValue(chips, out slot))
+                continue;
+
+            // The speed can be switched off during a slide; the bundles then finish at once.
+            chips.transform.localPosition = (slideSpeed > 0f)
+                ? Vector3.MoveTowards(chips.transform.localPosition, slot, slideSpeed * Time.deltaTime)
+                : slot;
+
+            if (chips.transform.localPosition != slot)
+                isSliding = true;
+        }
     }
 
     /// <summary>
@@ -234,7 +274,8 @@
 
     /// <summary>
     /// The start is the dealer betting area's position when fromDealer is set, otherwise the
-    /// owner's seat. The flying glyphs are built from chipAmount, not from the bundle.
+    /// owner's seat. The end is where the bundle comes to rest, even if it is still sliding there.
+    /// The flying glyphs are built from chipAmount, not from the bundle.
     /// </summary>
     void AddAnim(string owner, ChipBundle chip, long chipAmount, bool fromDealer=false)
     {
@@ -247,20 +288,49 @@
             start = table.GetOwnerPosition(owner);
         }
         ChipAnimObject chipAnim = GameObjectProvider.Instance.InstancePrefabNGUI("chipAnimObject", null, null, gameObject).GetComponent<ChipAnimObject>();
-        chipAnim.InitEntity(chipAmount, start, chip.transform.position);
+        chipAnim.InitEntity(chipAmount, start, GetRestPosition(chip));
+    }
+
+    /// <summary>
+    /// World position of the bundle's slot while a slide is running, otherwise the bundle's own
+    /// position.
+    /// </summary>
+    Vector3 GetRestPosition(ChipBundle chip)
+    {
+        Vector3 slot;
+        if (isSliding && slotPositions.TryGetValue(chip, out slot))
+            return chip.transform.parent.TransformPoint(slot);
+
+        return chip.transform.position;
     }
 
     /// <summary>
     /// Places n bundles at fractions i/(n+1) of the way from leftPoint to rightPoint, so none sit
-    /// on the endpoints. With 3 bundles they land at 0.25, 0.5 and 0.75.
+    /// on the endpoints. With 3 bundles they land at 0.25, 0.5 and 0.75. When slideSpeed is set,
+    /// bundles that already had a slot are left for Update to move.
     /// </summary>
     void PositionArrange()
     {
+        // Rebuilt each time, so that entries of removed bundles do not pile up.
+        Dictionary<ChipBundle, Vector3> nextPositions = new Dictionary<ChipBundle, Vector3>();
+        isSliding = false;
+
         for(int i = 1; i < chipBundleList.Count + 1; i++)
         {
-            if(chipBundleList[i-1] != null)
-                chipBundleList[i-1].transform.localPosition = Vector3.Lerp(leftPoint.transform.localPosition, rightPoint.transform.localPosition, (float)i / (chipBundleList.Count + 1));
-        }
+            ChipBundle chips = chipBundleList[i-1];
+            if (chips == null)
+                continue;
+
+            Vector3 slot = Vector3.Lerp(leftPoint.transform.localPosition, rightPoint.transform.localPosition, (float)i / (chipBundleList.Count + 1));
+            nextPositions[chips] = slot;
+
+            if (slideSpeed > 0f && slotPositions.ContainsKey(chips))
+                isSliding = true;
+            else
+                chips.transform.localPosition = slot;
+        }
+
+        slotPositions = nextPositions;
     }
 
     public ChipBundle GetChipBundle(string owner)
